The text class holds each signature choice as a separate string: the three page options, the six position options and the default hash algorithm names. Nothing in it says which values make up the full set of accepted choices. Any combo box, or any check of a value read back from the configuration file, has to repeat those strings itself and can drift from this class.

The class should also expose the accepted pages, positions and hash algorithm names as fixed, ordered sets that cannot be modified, with a simple way to ask whether a given value is one of them. Every existing text and default must stay exactly as it is.

Today the class is a flat store of strings. SigAppearance has ten constants, nine of which together describe two choices. FirstPage, LastPage and AllPages are the signature page options. TopRight through BottomLeft are the six positions. Nothing ties them into a group, so the only way to know there are exactly three pages and six positions is to read the declarations. MainForm and TimeStamping each hold a single defaultHashAlgorithm of "SHA256". Settings seeds DigitalSignatureHashAlgorithm from the MainForm one, and a signing test sets "SHA512", so more than one algorithm name is clearly in use. Still, no part of this class names the set that is offered.

This gap matters because the values are compared by exact string equality elsewhere. The helper checks appSettings.SignaturePage == Txt.SigAppearance.LastPage, and Settings defaults SignaturePosition to TopRight. A value loaded from the configuration file that matches none of the constants is never detected. It just fails every comparison. A dialog that fills a combo box has to spell out the same list again. If a caption is ever added or reordered in one place, the others will probably not follow.

I want each group expressed once, in this class, next to the strings it groups. SigAppearance gets a signaturePages list built from FirstPage, LastPage and AllPages, and a signaturePositions list built from the six position constants in the order they are declared. MainForm gets signatureHashAlgorithms and TimeStamping gets timeStampHashAlgorithms, both holding "SHA256", "SHA384" and "SHA512". Each list comes with a small IsXxx check that answers whether a value belongs to it.

I build the lists with System.Array.AsReadOnly and store them as ReadOnlyCollection<string> in static readonly fields. That choice is deliberate. Most fields here are static but not readonly, so any code can reassign them. Exposing a plain string[] would be worse still: even with a readonly field, anyone could overwrite an element, and every other reader would see the change. A ReadOnlyCollection cannot be changed through its public surface, and readonly stops the field from being swapped. The header comment currently says nothing here computes anything, and that no longer holds once the checks exist. It also only mentions the const members as fixed. I reword both sentences so they describe the lists and checks truthfully. ReadOnlyCollection lives in System.Collections.ObjectModel, so the file gains that using. System.Array stays fully qualified, the way the file already writes System.Windows.Forms.Application.

The page and position lists are built from the constants themselves, not from repeated literals. This keeps a single source for each caption. The constants are compile-time values in the same assembly, so the lists always hold exactly what the constants say. I add a sentence to the doc comment above the constants saying so. Its existing warning about rebuilding other assemblies stays true, and I keep it.

For the hash lists I considered pointing at the defaultHashAlgorithm fields instead of literals, but those fields can be reassigned at run time. A list captured at type initialization would then disagree with the current default anyway, and it would invite the belief that it tracks it. Literals make the list a fixed fact. I extend the existing comment on MainForm.defaultHashAlgorithm to say that reassigning it does not touch the list. I also keep two separate lists rather than one shared list, because the file already keeps the two defaults apart on purpose, so that changing one leaves the other alone. Sharing a list would quietly undo that separation for the offered choices.

I leave the certify-document methods without a list. permitAnnotationFormFilling and permitFormFilling currently hold the identical text "Değişikliğe izin ver". A list of the three would contain a duplicate entry, and a combo box built from it would show two indistinguishable items. Fixing that means changing a text that stored settings may hold, and that would break saved configurations that hold it. That is outside this task, so certify methods stay as they are. The certificate store has only one known value, so a list there would add nothing. The time stamp server likewise has only the single default, and I add no hosts.

The checks use exact, case-sensitive matching through ReadOnlyCollection.Contains, which uses the default string equality. This matches how the existing code compares these texts with ==. A check that were looser than those comparisons would report a value as valid even though the later == would still reject it. Contains also returns false for null, so a missing setting is simply reported as not valid, without a separate branch.

Some examples. Under the present code, a loaded SignaturePosition of "Üst Sağ" and one of "Ust Sag" both just sit in the settings object. The first happens to equal TopRight, and nothing notices that the second matches no option. With the new lines, IsSignaturePosition("Üst Sağ") returns true and IsSignaturePosition("Ust Sag") returns false. For hash names, IsSignatureHashAlgorithm("SHA512") is true, which matches the value the signing test sets. IsSignatureHashAlgorithm("sha256") is false, because case matters just as it would in a == comparison.

LastPage currently reads "Son Sayda". The list will show exactly that text. Saved configurations and the helper's comparison rely on the stored value, so I keep the caption character for character. The list copies whatever the constant holds, so a later correction of the constant would carry into the list automatically.

Nothing existing changes. No field is renamed, no value is altered and no default moves. Settings, the forms and the tests read the same strings as before. The new members are purely additive, and formText and the OID string are untouched. Static initialization of each nested class now also builds its lists. That happens no later than the first access to one of the nested class's static fields, and it allocates a few small arrays.

A test should check several things. The page list holds exactly FirstPage, LastPage and AllPages in that order. The position list has six entries starting with TopRight. Each IsXxx check accepts every member of its list and rejects a different-case variant, an unknown string and null. Both hash lists contain their class's default "SHA256". Casting a list to IList<string> and trying Add or an indexer set throws NotSupportedException. One more test would reassign MainForm.defaultHashAlgorithm to something else, confirm that signatureHashAlgorithms is unchanged, and restore the field afterwards.

@@ -1,9 +1,13 @@
 /*
  * Keeps the program's fixed user-facing text and default settings as static strings, grouped in
- * nested classes by the area that uses them. Nothing here computes anything; other code reads
+ * nested classes by the area that uses them. Apart from a few read-only lists of the accepted
+ * choices and small checks against them, nothing here computes anything; other code reads
  * these fields directly. Most fields are static but not readonly, so any code can reassign them
- * while the program runs. The members of SigAppearance marked const cannot be reassigned.
+ * while the program runs. The members of SigAppearance marked const cannot be reassigned, and
+ * the lists of choices are readonly fields whose contents cannot be modified.
  */
+using System.Collections.ObjectModel;
+
 namespace eMarkBasic
 {
     class Txt
@@ -46,10 +50,26 @@
             internal static string permitFormFilling = "Değişikliğe izin ver";
             /// <summary>
             /// Separate from TimeStamping.defaultHashAlgorithm, so changing one default leaves the
-            /// other unchanged.
+            /// other unchanged. Reassigning it does not change signatureHashAlgorithms either.
             /// </summary>
             internal static string defaultHashAlgorithm = "SHA256";
             internal static string certificateInfoIsNotAvailable = "e-imza seçilmemiş.PDF imzalayabilmek için lütfen e-imza seçimi yapınız.";
+
+            /// <summary>
+            /// Hash algorithm names offered for the document signature, in the order a list
+            /// should show them. The collection cannot be modified.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> signatureHashAlgorithms =
+                System.Array.AsReadOnly(new string[] { "SHA256", "SHA384", "SHA512" });
+
+            /// <summary>
+            /// True when the value exactly matches one of signatureHashAlgorithms. Letter case
+            /// matters, as it does wherever these texts are compared.
+            /// </summary>
+            internal static bool IsSignatureHashAlgorithm(string value)
+            {
+                return signatureHashAlgorithms.Contains(value);
+            }
         }
 
         internal class DigitalCertificates
@@ -74,7 +94,8 @@
   
             /// <summary>
             /// Const values are copied into each caller at compile time, so changing one here needs
-            /// a rebuild of every assembly that reads it.
+            /// a rebuild of every assembly that reads it. The page and position lists below are
+            /// built from these constants, so they always hold the same texts.
             /// </summary>
             internal const string FirstPage = "İlk Sayfa";
             internal const string LastPage = "Son Sayda";
@@ -86,6 +107,37 @@
             internal const string BottomMiddle = "Alt Orta";
             internal const string BottomLeft = "Alt Sol";
             internal const string ApprovedBy = "e-GÜVEN";
+
+            /// <summary>
+            /// Page choices for the visible signature, in the order a list should show them.
+            /// The collection cannot be modified.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> signaturePages =
+                System.Array.AsReadOnly(new string[] { FirstPage, LastPage, AllPages });
+
+            /// <summary>
+            /// Position choices for the visible signature, in the order they are declared above.
+            /// The collection cannot be modified.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> signaturePositions =
+                System.Array.AsReadOnly(new string[] { TopRight, TopMiddle, TopLeft, BottomRight, BottomMiddle, BottomLeft });
+
+            /// <summary>
+            /// True when the value exactly matches one of signaturePages.
+            /// </summary>
+            internal static bool IsSignaturePage(string value)
+            {
+                return signaturePages.Contains(value);
+            }
+
+            /// <summary>
+            /// True when the value exactly matches one of signaturePositions.
+            /// </summary>
+            internal static bool IsSignaturePosition(string value)
+            {
+                return signaturePositions.Contains(value);
+            }
+
             internal static string standardFontHelvetica = "Helvetica";
             /// <summary>
             /// Custom DateTime format with two-digit day and month, a four-digit year and 24-hour
@@ -112,6 +164,22 @@
             }
             internal static string defaultHashAlgorithm = "SHA256";
             internal static string defaultTsaServer = "http://timestamp.comodoca.com/rfc3161";
+
+            /// <summary>
+            /// Hash algorithm names offered for time stamp requests. Kept apart from
+            /// MainForm.signatureHashAlgorithms for the same reason the two defaults are separate.
+            /// The collection cannot be modified.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> timeStampHashAlgorithms =
+                System.Array.AsReadOnly(new string[] { "SHA256", "SHA384", "SHA512" });
+
+            /// <summary>
+            /// True when the value exactly matches one of timeStampHashAlgorithms.
+            /// </summary>
+            internal static bool IsTimeStampHashAlgorithm(string value)
+            {
+                return timeStampHashAlgorithms.Contains(value);
+            }
           
         }
 
